Building a shipment request is awkward, and so is checking what it carries. Expeditions on a manifest and detail lines on an expedition are plain arrays that stay null until someone assigns a whole array. Callers therefore collect everything elsewhere and convert it at the end. Nothing gives an expedition's total packages, weight or volume, or a manifest's overall weight and package count. Anyone who needs those figures has to loop over arrays that may be null. Appending one expedition or one detail line should be simple, and these totals should come from the request itself. What is sent to the carrier must not change.

The structures here are the payload for the carrier's shipment call. A request holds a `Manifest`, which has an `Expeditions[]` array, and each `Expeditions` has a `Details[]` array. Both are bare auto-properties. The comment on `Details` says it is null unless assigned. The manifest array has no initialiser either, so it is null in the same way until a caller sets it.

That shapes how callers work. The shipment helper builds a `List<Expeditions>` in `GetExpeditions` and presumably turns it into an array only when it builds the `Manifest`. The stub API reads the manifest with `pedido.Manifest?.Expeditions ?? new Expeditions[0]` and checks `exp.Details == null || exp.Details.Length == 0` before it accepts an expedition. Every consumer has to handle the null array on its own. Every producer has to gather items somewhere else, because the types offer no way to add one item.

Totals are missing too. A manifest that leaves on one truck has a natural total weight and package count. An expedition has a total quantity, weight and volume across its detail lines. Today anyone who wants those numbers writes the nested loop and the null checks again. The `Details` class comment already warns that unset numeric fields read as 0. That matters for sums, and the type should say so where the sums are defined.

I keep the wire format as it is. Any new public property, even a getter-only one, would probably be picked up by the serializer and sent to the carrier as an extra field. The stub and the real service rely on exactly the fields that exist now. So everything I add is a method. Methods are never serialized, and the payload for a given object stays the same as today.

On `Manifest` I add `AddExpedition`. It takes the current array, or an empty one when it is null, copies it into an array one longer, puts the new expedition last and assigns the result back. I copy rather than use `Array.Resize`, because `Resize` needs a `ref` to a variable and cannot take a property. `CopyTo` is an instance method on arrays, so no new import is needed. Next to it go `TotalQuantity` and `TotalWeight`. Each walks the expeditions, treats a null array as empty, skips null entries and sums what each expedition reports.

On `Expeditions` I add `AddDetail` with the same append logic for `Details`. I also add `TotalQuantity`, `TotalWeight` and `TotalVolume`, which sum `Quantity`, `Weight` and `Volume` over the detail lines and skip null entries. The manifest totals delegate to these, so the per-line rules live in one place. I leave out dimension-based calculations. Nothing here says what unit `Width`, `Length` and `Height` use, or whether `Volume` is meant to follow from them, so guessing would put an assumption into the type.

Some names need care. Inside `Manifest` the property is called `Expeditions` and so is its element type. Inside `Expeditions` the property `Details` shares its name with its type. `new Expeditions[0]` and `new Details[0]` sit in a type context, where lookup considers only types, so they resolve to the classes. A bare `Expeditions` or `Details` in an expression resolves to the property. Parameters typed `Expeditions` and `Details` are fine for the same reason.

Take an example. An expedition has two lines: Quantity 3, Weight 12.5, Volume 0.2, and Quantity 2, Weight 7.5, Volume 0.1. Today there is no call that answers "how heavy is this expedition"; the caller loops and gets 20 only if it remembered the null check. With the new methods, `TotalQuantity()` gives 5, `TotalWeight()` gives 20 and `TotalVolume()` gives about 0.3 in float arithmetic. Put that expedition on a manifest with a second expedition whose `Details` was never assigned. `Manifest.TotalWeight()` then gives 20 and `TotalQuantity()` gives 5, because the unassigned array counts as empty instead of throwing.

For appending: a fresh `Expeditions` has null `Details`. After one `AddDetail` call it holds an array of length 1, and after a second, length 2 in call order. A caller that still assigns a whole array keeps working, and a later `AddDetail` appends after those items. `Manifest.AddExpedition` behaves the same way. An expedition built with `AddDetail` passes the stub's `Details` check exactly as one with an assigned array does.

Some edge cases stay as they are on purpose. The totals cannot tell an unset weight from a real zero. That is the limit the `Details` comment already describes, so I extend that comment to say the totals inherit it. I do not change the property types to nullable, because the serializer would then send null rather than 0 for unset fields and change the payload. Appending a null item is allowed and the totals simply skip it. Whether a request is valid is still decided by the helper and the service, not here. I also update the `Details` property comment to mention that appending creates the array, and add a line to the `Manifest` summary about the totals.

Tests should pin down several things. Appending to a null array gives length 1 with the item in place. Appending keeps earlier items in order. Totals over a null array are zero, and totals over the two-line example give 5 and 20. Serializing an expedition built with `AddDetail` should give the same output as one built by assigning the equivalent array, which confirms the wire format stays the same.

@@ -11,6 +11,7 @@
 
     /// <summary>
     /// One manifest groups many expeditions under one plate and truck exit date.
+    /// Totals over its expeditions are methods, so they never reach the serialized payload.
     /// </summary>
     public class Manifest
     {
@@ -20,6 +21,36 @@
         public PartyFrom PartyFrom { get; set; }
         public PartyTo PartyTo { get; set; }
         public Expeditions[] Expeditions { get; set; }
+
+        /// <summary>
+        /// Appends one expedition, creating the array when it is still null.
+        /// </summary>
+        public void AddExpedition(Expeditions expedition)
+        {
+            var current = Expeditions ?? new Expeditions[0];
+            var expeditions = new Expeditions[current.Length + 1];
+            current.CopyTo(expeditions, 0);
+            expeditions[current.Length] = expedition;
+            Expeditions = expeditions;
+        }
+
+        public int TotalQuantity()
+        {
+            var total = 0;
+            foreach (var expedition in Expeditions ?? new Expeditions[0])
+                if (expedition != null)
+                    total += expedition.TotalQuantity();
+            return total;
+        }
+
+        public float TotalWeight()
+        {
+            var total = 0f;
+            foreach (var expedition in Expeditions ?? new Expeditions[0])
+                if (expedition != null)
+                    total += expedition.TotalWeight();
+            return total;
+        }
     }
 
     public class PartyFrom
@@ -55,11 +86,50 @@
         public string RecGuias { get; set; }
         public float InsuranceValue { get; set; }
         /// <summary>
-        /// Null unless assigned; one expedition can list several detail lines.
+        /// Null unless assigned or appended to; one expedition can list several detail lines.
         /// </summary>
         public Details[] Details { get; set; }
         public string BarCodes { get; set; }
         public string ClientReference { get; set; }
+
+        /// <summary>
+        /// Appends one detail line, creating the array when it is still null.
+        /// </summary>
+        public void AddDetail(Details detail)
+        {
+            var current = Details ?? new Details[0];
+            var lines = new Details[current.Length + 1];
+            current.CopyTo(lines, 0);
+            lines[current.Length] = detail;
+            Details = lines;
+        }
+
+        public int TotalQuantity()
+        {
+            var total = 0;
+            foreach (var detail in Details ?? new Details[0])
+                if (detail != null)
+                    total += detail.Quantity;
+            return total;
+        }
+
+        public float TotalWeight()
+        {
+            var total = 0f;
+            foreach (var detail in Details ?? new Details[0])
+                if (detail != null)
+                    total += detail.Weight;
+            return total;
+        }
+
+        public float TotalVolume()
+        {
+            var total = 0f;
+            foreach (var detail in Details ?? new Details[0])
+                if (detail != null)
+                    total += detail.Volume;
+            return total;
+        }
     }
 
     public class Shipper
@@ -81,7 +151,7 @@
 
     /// <summary>
     /// Unset numeric fields default to 0, not null, so a missing value and a real zero look the
-    /// same.
+    /// same. Expedition and manifest totals inherit this and count an unset value as 0.
     /// </summary>
     public class Details
     {
